Commands that work with model objects can hand whole lists of them to the highlight service for the main, wrong and correct roles, but a single object has to be reduced to its identifier by the caller first. Friend objects are worse off: neither one object nor a list is accepted in that role.

Let callers highlight a single model object directly as simple, main, wrong, friend or correct, and a list of them as friends. A missing object should simply be ignored, as in the existing lists. Colours and everything that works by identifier must stay as they are.

The service speaks two languages. The single-object methods, such as AddMainObject and AddTrueObject, take a GlobalId. The plural methods AddMainObjects, AddWrongObjects and AddTrueObjects also come in a form that takes a List of AcadObject and pulls AcId out of each entry. So a caller holding several model objects can pass them straight in, while a caller holding exactly one has to unwrap it by hand or build a one-element list. For the friend role there is no form for model objects at all, neither single nor plural.

That matters because unwrapping is where the null question lives. The list form of AddMainObjects states its rule in a comment: null entries are skipped, and a list holding only nulls highlights nothing. A caller who writes AddMainObject(obj.AcId) gets none of that protection, and a missing object ends in a null reference exception before the service is even entered. The rule belongs with the highlighting, so it should hold for one object as well as for many.

I want an AcadObject overload for each single method: AddSimpleObject, AddMainObject, AddWrongObject, AddFriendObject and AddTrueObject. Each one checks for null and then calls the GlobalId method of the same name with obj.AcId. For friends I also add the missing list overload, written with the same loop the other roles use, so the four roles end up with matching sets of methods.

Delegating to the identifier methods is the important choice. The friend, main, wrong and correct colours are each chosen by role, and I do not want a second place that knows a colour setting or a fallback. An overload that called the highlight service itself would have to repeat that choice and could drift from its sibling later. With delegation, a model object and its identifier necessarily look the same on the drawing.

I could instead send a single object through the list form by wrapping it in a new List of AcadObject. That handles null too, but it builds a list only to turn it into a second list of identifiers, and it does nothing for AddSimpleObject, which has no plural partner. A general method taking a role argument would be another route, yet it would introduce a second calling convention beside the named methods. Plain overloads fit what is here.

Take an object whose AcId is a, to be shown as a friend. Today the caller has to write AddFriendObject(obj.AcId), and passing obj itself does not match the identifier parameter. With the overload, AddFriendObject(obj) reaches AddFriendObject(a), the very same call. If obj is null, the hand-written form throws on obj.AcId, while the new one returns without touching the highlights.

For a list, say one holding an object with identifier a, then a null, then an object with identifier b, AddMainObjects already reduces it to a and b. The friend role offers no such call today, so the caller has to write that loop. The new AddFriendObjects produces the same two identifiers in the same order and passes them to the identifier version. If every entry is null, it passes an empty list on, just as the loops in the other roles would. A null list itself still fails at the foreach, which I leave alone because the existing list forms behave that way and it points to a mistake in the caller.

Adding overloads can disturb overload resolution, so I considered that. An argument typed as GlobalId or as a list of GlobalId keeps matching the present method exactly. The one thing that could become ambiguous is a bare null literal passed to AddFriendObjects, or to a single method if GlobalId is a reference type; such a call makes no sense, but a build of the whole solution will settle it. CaeModule holds one static instance of this service and exposes it through HighlightService, and neither its construction nor its type changes, so that code needs nothing.

I put the new single forms for the main, wrong and correct roles directly before their list forms, so the methods that take model objects sit together after the ones that take identifiers. The friend pair follows the friend identifier methods for the same reason. The comments say "объекта модели" so that the two families can be told apart in a completion list.

A test should pin down that each new single overload yields the same identifier and colour as its GlobalId counterpart, that null leaves the current highlights untouched and throws nothing, and that the friend list skips nulls while keeping order. The highlight service is reached through static accessors, so such a test probably needs a running host or a substitute behind AcadServices; otherwise these are quick checks to make by hand in a drawing.

@@ -55,6 +55,16 @@
     }
 
     ///<summary>
+    ///Добавление объекта модели к задаче
+    ///</summary>
+    public void AddSimpleObject(AcadObject obj)
+    {
+      // A missing object is ignored, as null entries are in the list overloads.
+      if (obj != null)
+        this.AddSimpleObject(obj.AcId);
+    }
+
+    ///<summary>
     ///Подсвечивание объекта как основного
     ///</summary>
     public void AddMainObject(GlobalId id)
@@ -79,6 +89,16 @@
       AcadServices
         .HighlightService
         .hightlightObjectsWithOlds(ids.ToArray(), color);
+    }
+
+    ///<summary>
+    ///Подсвечивание объекта модели как основного
+    ///</summary>
+    public void AddMainObject(AcadObject obj)
+    {
+      // A missing object is ignored, as null entries are in the list overload.
+      if (obj != null)
+        this.AddMainObject(obj.AcId);
     }
 
     ///<summary>
@@ -122,6 +142,15 @@
     }
 
     ///<summary>
+    ///Подсвечивание объекта модели как неправильного
+    ///</summary>
+    public void AddWrongObject(AcadObject obj)
+    {
+      if (obj != null)
+        this.AddWrongObject(obj.AcId);
+    }
+
+    ///<summary>
     ///Подсвечивание объектов как неправильных
     ///</summary>
     public void AddWrongObjects(List<AcadObject> objList)
@@ -161,41 +190,73 @@
     }
 
     ///<summary>
-    ///Подсвечивание объекта как правильного
-    ///</summary>
-    public void AddTrueObject(GlobalId id)
-    {
-      GlobalId[] objIds = new GlobalId[] { id };
-      // Correct objects fall back to medium spring green when no colour is set.
-      CwColor color = CaeModule.SettingsService.GetColor(ColorTypes.GREEN_OBJS);
-      if (color == default(CwColor)) color = CwColors.MediumSpringGreen;
-      AcadServices
-        .HighlightService
-        .hightlightObjectsWithOlds(objIds, color);
-    }
-
-    ///<summary>
-    ///Подсвечивание объектов как правильных
-    ///</summary>
-    public void AddTrueObjects(List<GlobalId> ids)
-    {
-      CwColor color = CaeModule.SettingsService.GetColor(ColorTypes.GREEN_OBJS);
-      if (color == default(CwColor)) color = CwColors.MediumSpringGreen;
-      AcadServices
-        .HighlightService
-        .hightlightObjectsWithOlds(ids.ToArray(), color);
-    }
-
-    ///<summary>
-    ///Подсвечивание объектов как правильных
-    ///</summary>
-    public void AddTrueObjects(List<AcadObject> objList)
-    {
+    ///Подсвечивание объекта модели как "дружеского" к основным
+    ///</summary>
+    public void AddFriendObject(AcadObject obj)
+    {
+      if (obj != null)
+        this.AddFriendObject(obj.AcId);
+    }
+
+    ///<summary>
+    ///Подсвечивание объектов модели как "дружеских" к основным
+    ///</summary>
+    public void AddFriendObjects(List<AcadObject> objList)
+    {
+      // Null entries are skipped, as in the list overloads of the other roles.
       List<GlobalId> ids = new List<GlobalId>();
       foreach (AcadObject obj in objList)
         if (obj != null)
           ids.Add(obj.AcId);
 
+      this.AddFriendObjects(ids);
+    }
+
+    ///<summary>
+    ///Подсвечивание объекта как правильного
+    ///</summary>
+    public void AddTrueObject(GlobalId id)
+    {
+      GlobalId[] objIds = new GlobalId[] { id };
+      // Correct objects fall back to medium spring green when no colour is set.
+      CwColor color = CaeModule.SettingsService.GetColor(ColorTypes.GREEN_OBJS);
+      if (color == default(CwColor)) color = CwColors.MediumSpringGreen;
+      AcadServices
+        .HighlightService
+        .hightlightObjectsWithOlds(objIds, color);
+    }
+
+    ///<summary>
+    ///Подсвечивание объектов как правильных
+    ///</summary>
+    public void AddTrueObjects(List<GlobalId> ids)
+    {
+      CwColor color = CaeModule.SettingsService.GetColor(ColorTypes.GREEN_OBJS);
+      if (color == default(CwColor)) color = CwColors.MediumSpringGreen;
+      AcadServices
+        .HighlightService
+        .hightlightObjectsWithOlds(ids.ToArray(), color);
+    }
+
+    ///<summary>
+    ///Подсвечивание объекта модели как правильного
+    ///</summary>
+    public void AddTrueObject(AcadObject obj)
+    {
+      if (obj != null)
+        this.AddTrueObject(obj.AcId);
+    }
+
+    ///<summary>
+    ///Подсвечивание объектов как правильных
+    ///</summary>
+    public void AddTrueObjects(List<AcadObject> objList)
+    {
+      List<GlobalId> ids = new List<GlobalId>();
+      foreach (AcadObject obj in objList)
+        if (obj != null)
+          ids.Add(obj.AcId);
+
       this.AddTrueObjects(ids);
     }
 
